When the message input window raises Input, a listener cannot tell how the user answered. Text and selector answers can be read back through GetInputValue, but a choice from the option list is recorded nowhere in the window. A listener therefore cannot see which option was taken, or even that the answer was an option at all. The window should let its listeners find out which kind of control gave the answer and, for the option list, which option was chosen. This must already be readable while Input is being raised. GetInputValue and the order of events stay as they are.

The three answer handlers share one pattern. Each calls OnInput and then closes the window. What differs is what they leave behind for somebody listening to Input. control_OKClicked stores e.Value in _inputValue before it calls OnInput, and selectorView_OKClicked has also settled _inputValue by the time it reaches that call. control_Selected calls OnInput as its very first statement and stores nothing before it. OnInput takes no argument, so no handler tells it where the answer came from either.

The consequence is a gap for anyone outside the window. GetInputValue returns the recorded value, and for an option answer there is no recorded value to return. A listener that wants to react to the choice only learns that something was answered. The header comment says the chosen option goes on to InvokeSelection, so the command consumer gets it, but the window keeps no trace of it for its own listeners.

The obvious short cut is to write the option into _inputValue inside control_Selected. I decide against it. Code that reads GetInputValue after the window has been answered would suddenly receive option values where it now receives none, and it could not tell a typed "A" from a chosen option "A". Changing the arguments of Input is no better: handlers attached today, in whatever code holds the window, would face a different event type. The message window view keeps this view in a WindowView<MessageInputWindowView> field and creates it without arguments, so additive read-only members are the safest shape for it.

So I add two properties with private setters. AnswerKind is an enum with None, TextInput, Selector and Option, and SelectedOption is the string that came from the option list. One might think SelectedOption alone is enough, with null meaning some other control. That would leave text and selector answers indistinguishable, and it would rely on the option list never delivering a null value, which I would still have to check. With a kind of its own, the answer is unambiguous whatever the option contains.

Both values have to be in place before Input fires, because a listener will most naturally read them inside its handler. I put that ordering into one small private method, RaiseAnswered, which sets AnswerKind and SelectedOption and only then calls OnInput. The three handlers call it where they call OnInput now, so the position of Input relative to closing the window does not move. OnInput itself keeps its signature. Setting both properties together also means they cannot contradict each other: a text or selector answer always puts SelectedOption to null.

Take a user who picks an option whose value is "yes". Under the present lines control_Selected raises Input with _inputValue untouched, so on a first answer GetInputValue probably gives null and the listener knows nothing more. Under the new lines the listener finds AnswerKind equal to Option and SelectedOption equal to "yes", while GetInputValue gives exactly what it gave before. Now take a user who types 12 and confirms. Today _inputValue becomes "12" and Input is raised; afterwards the same happens, and in addition AnswerKind is TextInput and SelectedOption is null.

A few edge cases are worth settling. Before any answer AnswerKind is None, since that is the first enum member and so the default, and SelectedOption is null. A selector that is confirmed without a value still counts as a selector answer, because the kind is recorded after the branch on the value has finished. I leave _inputValue alone when an option is chosen; clearing it would change what GetInputValue returns, and AnswerKind already tells a reader whether that value belongs to the current answer. The header comment describes what can be read afterwards, so it gains a mention of both properties.

A test should attach a listener to Input and read the properties inside it, not after the window has closed, since that pins down the ordering that matters. It should cover one answer from each control, expecting TextInput, Selector and Option in turn, with SelectedOption filled only for the last. It should also check that GetInputValue is the same before and after an option is chosen, and that a fresh view reports None.

@@ -5,7 +5,8 @@
  * selector, an option list, or a text input together with an option list. Each answer handler
  * records or forwards the value, raises Input, closes the window and detaches itself from the
  * child control. It then either advances with GoNext or passes the chosen option to
- * InvokeSelection. GetInputValue returns the recorded value afterwards.
+ * InvokeSelection. GetInputValue returns the recorded value afterwards; AnswerKind tells which
+ * control gave the answer, and SelectedOption holds the option chosen from the option list.
  */
 using System;
 using QuestNotesCommon.Command;
@@ -38,6 +39,37 @@
 
         public IMessageCommandConsumer MessageCommandConsumer { get; set; }
 
+        /// <summary>
+        /// Names the control that gave the answer; None until the user has answered.
+        /// </summary>
+        public enum MessageAnswerKind
+        {
+            None,
+            TextInput,
+            Selector,
+            Option
+        }
+
+        /// <summary>
+        /// Set before Input is raised, so that a listener can already read it.
+        /// </summary>
+        public MessageAnswerKind AnswerKind { get; private set; }
+
+        /// <summary>
+        /// The option chosen from the option list; null unless AnswerKind is Option.
+        /// </summary>
+        public String SelectedOption { get; private set; }
+
+        /// <summary>
+        /// Records where the answer came from and then raises Input.
+        /// </summary>
+        private void RaiseAnswered(MessageAnswerKind kind, String option)
+        {
+            this.AnswerKind = kind;
+            this.SelectedOption = option;
+            this.OnInput();
+        }
+
         public MessageInputWindowView()
         {
             this.InitializeComponent();
@@ -118,7 +150,7 @@
             {
                 this._inputValue = "";
             }
-            this.OnInput();
+            this.RaiseAnswered(MessageAnswerKind.Selector, null);
             this.Window.Close();
             this.MessageCommandConsumer.GoNext();
 
@@ -133,7 +165,7 @@
 
         private void control_Selected(object sender, QuestNotesCommon.Extend.EventArgs<String> e)
         {
-            this.OnInput();
+            this.RaiseAnswered(MessageAnswerKind.Option, e.Value);
 
             this.Window.Close();
             var control = sender as MessageSelectionView;
@@ -146,7 +178,7 @@
         private void control_OKClicked(object sender, QuestNotesCommon.Extend.EventArgs<String> e)
         {
             this._inputValue = e.Value;
-            this.OnInput();
+            this.RaiseAnswered(MessageAnswerKind.TextInput, null);
 
             this.Window.Close();
             var control = sender as MessageInputView;
